The project facade is handed a path whenever a project is loaded or saved, but it forgets it at once. A screen that wants to show which file is open, or to offer a plain "save" next to "save as", has to keep its own copy of the path and keep it correct through new, load, save and clear. The facade should be able to say which file the current project belongs to, tell subscribers when that changes, and save again to that file without being given the path. Saving again when no file is known should fail with a clear error. Existing calls keep working as they do.

The load code passes its path to BusinessFacade.LoadProject, drops the cached adapter, resets the dirty flag and raises the loaded notification. The path is used for that one call and then it is gone. The save code is the same in this respect: once the file is written and the adapter is synchronized, only the dirty flag is touched. So the facade knows whether there are unsaved changes, but it cannot say where those changes would go.

That pushes bookkeeping onto the callers. MainController calls NewProject, LoadProject, ValidateProject and ClearProject, and App.xaml.cs calls SaveProject with a path of its own. Anyone who wants the current file has to observe all of these from outside and get each transition right. Missing one has an unpleasant result: a plain save after creating a new project could go to the file of the previous one.

The facade is the natural owner, because each of those transitions already passes through it. It resets _projectAdapter in new, load and clear for the same reason: that is where one project stops being the current one. The path has nearly the same lifetime as the adapter, with one difference, which is that a save changes the path while the project stays the same.

I considered taking the file name from the project through the adapter instead. The adapter has to be told to reread its values after a save, so a value taken from it is only as fresh as its last synchronization, and reading it would not give subscribers a notification. The project's own name for its file is probably also meant for display, which I would have to check before saving to it. Keeping exactly the string that the last successful load or save used avoids both questions.

So I add a ProjectPath property with a private setter, a HasProjectPath property for enabling a save command, and a ProjectPathChanged event. The event follows the pattern ProjectLoaded uses, with a private proxy event behind public add and remove accessors. It is a plain System.Action, since a subscriber can read the new value from the property and needs no arguments.

All writes go through one private method, SetProjectPath. It compares the new path with the remembered one and returns if they are equal, so saving repeatedly to the same file raises nothing. The comparison is ordinal. Two spellings that differ only in case are treated as different, which at worst causes one extra notification and keeps the spelling the user last chose. It copies the handler into a local before calling it.

The position of the call matters. In load and save I put it after the underlying operation, so an exception from BusinessFacade.LoadProject or from the save never reaches it. A failed "save as" therefore leaves the project tied to its old file, which matches the existing rule that a failed save leaves the project dirty. If a load fails, the remembered path stays too, just as the cached adapter does, because both are only replaced after the load returns.

I also place it before the dirty flag is reset. A window title probably reacts to the dirty state as well as to the file, and a subscriber told that the project is clean should already find the right path. The cost is that a ProjectPathChanged subscriber may still read the old dirty value; the reset follows immediately, so I state the order in the event's documentation. ProjectLoaded comes last in the load, so its subscribers see both values settled.

In load, new and clear the call comes after _projectAdapter is set to null. A subscriber that responds to the path change by asking for the project then cannot be given the adapter of the project that has just gone. In save it comes after Synchronize for a similar reason: by the time anyone hears about the new file, the adapter has reread its values.

Take a load of C:\plans\roof.dat followed by a save to C:\plans\roof2.dat. Today both strings are handed on and forgotten, and the facade has nothing to answer with afterwards. With the new code ProjectPath is C:\plans\roof.dat after the load and C:\plans\roof2.dat after the save, and ProjectPathChanged is raised once for each. A second save to C:\plans\roof2.dat writes the file again and resets the dirty flag, but the path event stays silent.

Now take NewProject after that. Today the project is created, the adapter dropped and the flag reset. With the new code the path also becomes null, HasProjectPath is false and the event is raised once more. Clearing does the same. If a clear is followed by a new project, the second transition finds null already there and raises nothing, so a caller that does both gets one notification.

Saving again is a method of its own, SaveProjectToCurrentPath, which calls SaveProject with the remembered path and so inherits the synchronization and the dirty reset. Without a path it throws an InvalidOperationException. I thought about returning false instead, but a caller that ignores the result would believe the work is on disk when it is not. HasProjectPath lets a caller ask first and show a file dialog. It treats an empty string like null, because neither is a place to save to.

One consequence deserves a thought: every successful save moves the project to the given path, including the one made from App.xaml.cs. If that is meant as a backup copy, the project then belongs to the copy. I accept this, since the same call already marks the project clean, so the facade regards it as a real save today. Existing signatures stay as they are, and callers that ignore the new members get the results they get now. Screens that hold the facade through IProjectFacade probably need the members listed there too before they can use them, which is a separate step.

Tests should pin the path after load, save, new and clear, and the number of ProjectPathChanged notifications, including none for a repeated save to the same file. They should check that a save that throws leaves both the path and the dirty flag alone, and that a handler of the dirty notification raised during a save already reads the new path. Finally, SaveProjectToCurrentPath should throw on a new project, and after a load it should write to the loaded file and leave the project clean.

@@ -29,6 +29,22 @@
             get { return BusinessFacade.ProjectAccess.IsDirty; }
             set { BusinessFacade.ProjectAccess.IsDirty = value; }
         }
+
+        /// <summary>
+        /// Path of the file the current project belongs to. This is the path of the last successful
+        /// load or save, exactly as it was passed in.
+        /// Null if the project is new or has been cleared.
+        /// </summary>
+        public string ProjectPath { get; private set; }
+
+        /// <summary>
+        /// True if the current project belongs to a file, so that it can be saved again with
+        /// <see cref="SaveProjectToCurrentPath"/>.
+        /// </summary>
+        public bool HasProjectPath
+        {
+            get { return !string.IsNullOrEmpty(ProjectPath); }
+        }
         #endregion
 
         #region ctors
@@ -73,6 +89,21 @@
             add { ProjectLoadedProxy += value; }
             remove { ProjectLoadedProxy -= value; }
         }
+
+        private event System.Action ProjectPathChangedProxy;
+
+        /// <summary>
+        /// Raised to any subscribers if the current project belongs to another file than before, or
+        /// to no file any more. The new value can be read from <see cref="ProjectPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// When a project is created, loaded or saved, this is raised before the dirty flag is reset.
+        /// </remarks>
+        public event System.Action ProjectPathChanged
+        {
+            add { ProjectPathChangedProxy += value; }
+            remove { ProjectPathChangedProxy -= value; }
+        }
         #endregion
 
         #region EventHandler
@@ -110,6 +141,8 @@
         {
             projectOperations.GetNewProject();
             _projectAdapter = null;
+            // A new project belongs to no file until it is saved for the first time.
+            SetProjectPath(null);
             // The new project must start clean, so the flag is reset after creation, which may
             // also raise a dirty state change.
             BusinessFacade.ProjectAccess.IsDirty = false;
@@ -122,6 +155,9 @@
         {
             BusinessFacade.LoadProject(path);
             _projectAdapter = null;
+            // Only reached if loading did not throw. Set before the flag is reset, so subscribers
+            // to the dirty state already see the path of the loaded project.
+            SetProjectPath(path);
             // Reset after loading, because building the model can mark the project dirty.
             IsProjectDirty = false;
             BusinessFacade_ProjectLoaded(this, EventArgs.Empty);
@@ -138,8 +174,27 @@
             // adapter rereads its values.
             if (_projectAdapter != null)
                 _projectAdapter.Synchronize();
+            // From now on the project belongs to the file it was saved to. Set before the flag is
+            // reset, so subscribers to the dirty state already see the new path.
+            SetProjectPath(path);
             // Only reached if saving did not throw, so a failed save leaves the project dirty.
             IsProjectDirty = false;
+        }
+
+        /// <summary>
+        /// Saves the project to the file it belongs to, see <see cref="ProjectPath"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project belongs to no file yet. Check <see cref="HasProjectPath"/> first and use
+        /// <see cref="SaveProject"/> with a path in that case.
+        /// </exception>
+        public void SaveProjectToCurrentPath()
+        {
+            // Returning silently would let the caller believe that the project has been saved.
+            if (!HasProjectPath)
+                throw new InvalidOperationException("The project does not belong to a file yet. Save it to a path first.");
+
+            SaveProject(ProjectPath);
         }
 
         /// <summary>
@@ -151,6 +206,26 @@
             // Dropping the cached adapter makes the next GetProject build a new adapter for
             // whatever project then exists.
             _projectAdapter = null;
+            // Without a project there is no file to save to either.
+            SetProjectPath(null);
+        }
+
+        /// <summary>
+        /// Remembers the file the current project belongs to and notifies the subscribers of
+        /// ProjectPathChanged if it differs from the one before.
+        /// </summary>
+        /// <param name="path">Path of the project file, or null if the project belongs to no file.</param>
+        private void SetProjectPath(string path)
+        {
+            // Saving again to the same file is not a change.
+            if (string.Equals(ProjectPath, path, StringComparison.Ordinal))
+                return;
+
+            ProjectPath = path;
+
+            var handler = ProjectPathChangedProxy;
+            if (handler != null)
+                handler();
         }
 
         public IList<ValidationMessage> ValidateProject(string path)
